Two Lab colours can only be tested for equality today, so a tiny difference and a completely different colour both just come back as "not equal". Callers should be able to ask how far apart two colours are, as a number, to judge near matches.

Equals first rejects null and any object of another type, then returns the result of this == (CIELab)obj. That is a yes or no answer. For a colour held as three doubles it says little: a rounding difference in one component gives the same false as a change from black to white. Lab is meant to make distance between colours meaningful, so the type that holds the components is the natural place to offer that distance.

I want a method, DistanceTo, that takes another CIELab and returns the square root of the summed squares of the three component differences, which is the CIE76 colour difference. Loosening Equals with a tolerance is the tempting alternative, but it would change answers existing code may rely on, and tolerant equality is not transitive. Newer formulas weight lightness, chroma and hue separately and need application constants, which is too much for a small value type. Returning the number rather than a verdict leaves the threshold to the caller. The square root comes from Math, so the file gains a using directive for System.

Take one colour with l 50, a 10, b 10 and another with l 50, a 13, b 14. Equals gives false, and so it does if the second colour is 50, 10, 10.0001. With the new method the first pair gives 5, from squares 0, 9 and 16, and the second gives about 0.0001. Equals itself keeps its answers.

The differences are squared, so the order of the two colours does not matter, and a finite colour measured against itself gives 0. A NaN component makes the result NaN, as does the same infinity on both sides, because the subtraction is undefined; I leave that to ordinary double arithmetic instead of inventing a special value. A test should pin the 5 above in both directions, the 0 for identical colours, and a pair differing only in l so that no component is forgotten.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sylenex.Controls.Design
 {
     /// <summary>
@@ -111,6 +113,21 @@
             return this == (CIELab)obj;
         }
 
+        /// <summary>
+        /// Gets the colour difference between this CIELab and another one, as the straight-line
+        /// distance between them (CIE76). The order of the two colours does not matter.
+        /// </summary>
+        /// <param name="other">The colour to measure against.</param>
+        /// <returns>0 for identical finite colours, growing as the colours move apart.</returns>
+        public double DistanceTo(CIELab other)
+        {
+            double deltaL = l - other.l;
+            double deltaA = a - other.a;
+            double deltaB = b - other.b;
+
+            return Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB);
+        }
+
 
         public override int GetHashCode()
         {
